Images in the edit portion of a toolbar tool fall back to centred whenever no earlier source has set an alignment. A derived tool that wants another fallback, or none at all, has no clean way to say so. Let each tool type choose its own fallback, including leaving the alignment open for later sources. Tools that state no preference must keep today's centred result.

For edit portions, the Initial phase checks whether ImageHAlign is still requested and not yet set on the appearance. If both hold, it assigns HAlign.Center and clears the flag. The comment gives the motive: left alignment looks odd there. That is a sensible default for most tools, but it is a literal in the middle of a long method, so a tool type whose edit portion is laid out differently cannot influence it.

Overriding ResolveAppearancePhase does not solve this well. EditorToolBase and ListTool already override it and call the base. If an override sets the alignment before that call, it takes priority over whatever would have supplied one earlier in the phase, so it stops being a fallback. If it acts after the call, Center is already on the appearance and the flag is gone, so the override can't tell a deliberate centre from the fallback. The choice has to be made exactly where the fallback is applied.

I therefore want a small protected virtual property, EditAreaImageHAlign, that returns HAlign.Center in ToolBase and is read at that spot. A public setting would be the other route, but this is a trait of a tool type rather than something an end user configures, and a setting would bring storage and serialization with it. Keeping the existing condition around the read means the property matters only when nothing has supplied an alignment so far.

HAlign.Default needs its own meaning. Writing it to the appearance and clearing the flag would record a non-answer as final. Instead I treat it as "no fallback here": the appearance stays untouched and the flag stays requested, so the tool-level step that comes next, or something after it, can still supply a value. Take a request that includes ImageHAlign with nothing set. Today the result is Center with the flag cleared, and a tool that doesn't override the property still gets exactly that. A tool returning HAlign.Right gets Right with the flag cleared, where today it gets Center. A tool returning HAlign.Default leaves the fallback with no alignment set and the flag still present. If Left was already set, the condition fails in both versions and Left survives.

The comment about avoiding left has to change, since a tool may now ask for it deliberately. The new member is additive, though an outside subclass that happens to declare the same name would get a hiding warning. Tests should pin down the unchanged Center for a plain tool, an override returning Right, an override returning Default where a later source provides the alignment, and an alignment already set, which must beat any override. It still has to be checked that the later defaults cope with ImageHAlign arriving unresolved for an edit portion; they probably do, because tools without one never pass through this fallback.

@@ -109,12 +109,20 @@
 						}
 
 						// on edit portions of tool dont 
-						// use ImageHAlign.left because it will look odd
+						// use ImageHAlign.left because it will look odd, unless
+						// the tool asks for it through EditAreaImageHAlign
 						if ( (requestedProps & AppearancePropFlags.ImageHAlign) != 0
 							&& !appearance.HasPropertyBeenSet( AppearancePropFlags.ImageHAlign ))
 						{
-							appearance.ImageHAlign = HAlign.Center;
-							requestedProps &= ~AppearancePropFlags.ImageHAlign;
+							HAlign editAreaImageHAlign = this.EditAreaImageHAlign;
+
+							// Default means the tool has no fallback of its own, so the
+							// flag stays requested for the sources that follow.
+							if ( editAreaImageHAlign != HAlign.Default )
+							{
+								appearance.ImageHAlign = editAreaImageHAlign;
+								requestedProps &= ~AppearancePropFlags.ImageHAlign;
+							}
 						}
 
 						// Uses the Tool phase rather than Initial, so edit-area tools take their
@@ -345,6 +353,23 @@
 		}
 
 		#endregion // ResolveAppearancePhase
+
+		#region EditAreaImageHAlign
+
+		/// <summary>
+		/// Returns the horizontal image alignment used for the edit portion of the tool when no
+		/// earlier source has supplied one.
+		/// </summary>
+		/// <remarks>
+		/// The base implementation returns <b>Center</b>. Derived tools can return <b>Default</b>
+		/// to leave the alignment unresolved, so that a later source can supply it.
+		/// </remarks>
+		protected virtual HAlign EditAreaImageHAlign
+		{
+			get { return HAlign.Center; }
+		}
+
+		#endregion // EditAreaImageHAlign
 	}
 
 	#endregion // ToolBase
